A Pix charge carries its creation time and its lifetime as two separate values, so any code that wants to know when the charge lapses must combine them itself and get time zones right. Let a charge say when its payment window ends and whether it has ended at a given moment, leaving the JSON unchanged.

Calendario holds criacao as a DateTime and expiracao as a plain int, and nothing relates the two. A caller who wants the deadline has to know that Pix counts expiracao in seconds, add it, and then compare the result with a clock. The comparison is the easy part to get wrong, because DateTime operators compare ticks and ignore Kind. For a criacao of 2024-03-01 12:00:00 UTC and an expiracao of 3600, the present members give just those two values. Comparing the sum with a local clock at UTC-3 that reads 10:00 would say the charge is still open, although that is exactly 13:00 UTC, the moment it closes.

I put the calculation in Calendario, next to the fields it uses, and let Cobranca answer the yes or no question. Both are methods, not read-only properties. These classes are mapped to JSON, and a public getter would probably be written out as an extra key, whereas serializers leave methods alone. The moment is a parameter and not read from the clock inside, so the caller chooses it and a test can fix it.

ExpiraEmUtc converts criacao to UTC before adding the seconds, so a daylight saving change during the window does not shift the deadline. With the example it returns 13:00:00 UTC. PrazoEncerrado then gives false for 12:59:59 UTC and true for 13:00:00 UTC, and also true for 10:00 local time at UTC-3. A DateTime of unspecified kind is read as local time, which is what ToUniversalTime does, and the comments say so.

The answer concerns only the deadline, so a charge paid in time also reports true later; callers still have to look at pix for payments. An expiracao of zero closes the window at creation, and a charge without a calendario throws instead of guessing. Tests should pin the second before the limit, the limit itself, and a UTC creation time against a local moment.

@@ -32,12 +32,30 @@
         public string solicitacaoPagador { get; set; }
         public InfoAdicionais[] infoAdicionais { get; set; }
         public Pix[] pix { get; set; }
+
+        /// <summary>
+        /// Tells whether the payment window is over at the given moment, paid or not. A moment of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public bool PrazoEncerrado(DateTime momento)
+        {
+            return momento.ToUniversalTime() >= calendario.ExpiraEmUtc();
+        }
     }
 
     public class Calendario
     {
         public DateTime criacao { get; set; }
         public int expiracao { get; set; }
+
+        /// <summary>
+        /// End of the payment window in UTC: expiracao counts seconds from criacao. A criacao of
+        /// unspecified kind is taken as local time. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public DateTime ExpiraEmUtc()
+        {
+            return criacao.ToUniversalTime().AddSeconds(expiracao);
+        }
     }
 
     public class Devedor
